Deleting a spooled job whose data nobody has started to fetch leaves its transfer pending. The code waiting for that transfer sits there for up to a minute and then reports a timeout, and until then a reader can still fetch the deleted job's data.

Deleting such a job should end the wait promptly, with a cancellation saying that the job was deleted, and later transfers or waits for it should be refused like those for an unknown job. A transfer that is already running when the job is deleted must be left to finish.

The spooler keeps two things about a job that is waiting for its data to be fetched: the stored record and the pipe parked in _pendingJobPipes. DeleteJobAsync only deals with the first. It ends by returning the result of the repository's DeleteAsync and never looks at the dictionary, and the comment on the field says outright that entries are removed only by WaitForJobTransferAsync. So a deleted job keeps a live pipe.

The consequence shows up in WaitForJobTransferAsync. It waits for a reader through pipe.WaitForConnectionAsync, bounded by TimeoutAfter with one minute, and the only other thing that can stop it is the caller's token. Suppose the wait begins and the job is deleted five seconds later with no reader attached. Today the wait goes on for about fifty-five more seconds and ends as a timeout, although the outcome is known at second five. With the new behaviour it ends at second five with an OperationCanceledException whose message is "Job was deleted before its transfer started".

The same gap exists on the reading side. If TransferJobAsync is called at second ten for that deleted job, the lookup still succeeds today and the pipe is copied into the output stream. After the change the entry is gone by then, so the call throws the existing ArgumentException, "No pending pipe found for specified job". I reuse that exception because, from the reader's point of view, a deleted job and an unknown one are the same thing.

The delicate part is a delete that arrives while a copy is running. A reader that has received its data may well be what triggers the delete, probably before the waiting side has seen the pipe drain. Cutting the wait off at that moment would turn a successful print into a failure. So a delete should only win if no copy has begun, and that needs a single decision point between the two, not a check followed by an action.

I therefore park a small private object, PendingTransfer, in place of the bare JobPipe. It holds the pipe, a state that is waiting, started or withdrawn, and a cancellation source. TryStart and TryWithdraw both use Interlocked.CompareExchange from the waiting state, so whichever comes first settles it. TryStart returns false only when the state is already withdrawn, which means a second TransferJobAsync call for a started pipe still goes through to CopyToAsync as it does now.

Simply removing the dictionary entry in DeleteJobAsync is the tempting shortcut, and it isn't enough. WaitForJobTransferAsync has already fetched its pipe by then, so it would keep waiting for the rest of the minute. A reader that had done its lookup just before the removal would also carry on with the copy. The removal is still useful, because it frees a pipe that nobody ever waits for, but it has to come with the state and the signal.

For the signal I link the caller's token with the withdrawn token and hand the linked one to both WaitForConnectionAsync and TimeoutAfter. Only that first wait uses it. WaitForInputDrainedAsync keeps the plain cancellationToken, so once the copy has begun a delete has no way to reach it. I considered leaving the connection wait untouched and racing it against a separate task, but that leaves the abandoned wait running until its own timeout with nobody observing the result.

I can't tell from here which exception TimeoutAfter raises when its token fires: cancellation is likely, but a timeout is conceivable. The new catch accepts either and applies only when the withdrawn token is set and the caller's own token is not. It sits ahead of the TimeoutException handler, so a genuine timeout still reaches that handler. If the caller cancels, the exception travels the same way as before, except that it may now carry the linked token; code that compares the exception's token with its own, if there is any, should check its own token's state instead.

In DeleteJobAsync I withdraw the transfer after the repository delete has returned. If that delete throws, the job probably still exists, and killing its pipe would make things worse. The price is a small window in which a reader can start while the delete is under way; that copy then counts as started and is left alone, which matches the rule for running transfers. The method still returns what the repository returned.

There is one ordering a caller might notice. If the job is deleted before WaitForJobTransferAsync is called at all, the entry is already gone and the wait throws ArgumentException at once, not a cancellation. I think that is right: the alternative is keeping withdrawn entries around for a waiter that may never come. Cancelling the source can also run the waiter's continuation on the deleting thread, which is acceptable here because the repository work is finished by then.

The interface needs no new member. The spooler is registered as a singleton for ISpooler, so the thread that deletes and the thread that waits share one dictionary, and the constructor signature stays as it is. The header comment and the comment on the field both describe who removes a pipe, so they need to mention DeleteJobAsync too.

Tests should pin down four things. Deleting during the first wait ends it with OperationCanceledException well before a minute is up. A TransferJobAsync after the delete throws ArgumentException and writes nothing to the output stream. A delete during a running copy lets both the copy and the wait complete normally. And when the repository's DeleteAsync throws, the pipe can still be transferred. The existing paths, caller cancellation and a plain timeout with no delete, deserve a check as well, since the linked token now runs through both.

@@ -4,7 +4,8 @@
  * TransferJobAsync copies the pipe into an output stream. WaitForJobTransferAsync waits up to one
  * minute for that copy to start, then waits for it to finish, and removes the pipe afterwards.
  * Other job reads, updates and deletes go to the job repository, with DeleteJobAsync also removing
- * the spool file itself. Relative uptime counts seconds from a fixed point set at construction.
+ * the spool file itself and ending the wait for a copy that has not started. Relative uptime counts
+ * seconds from a fixed point set at construction.
  */
 using System.Collections.Concurrent;
 using TALMEVIO.Extensions;
@@ -20,9 +21,9 @@
         private TimeProvider _timeProvider;
         /// <summary>
         /// Pipes awaiting transfer, keyed by the job ID string. Entries are added by AddJobAsync
-        /// and removed only by WaitForJobTransferAsync.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, JobPipe> _pendingJobPipes;
+        /// and removed by WaitForJobTransferAsync, or by DeleteJobAsync if no copy has begun.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PendingTransfer> _pendingJobPipes;
         /// <summary>
         /// Serializes GetNextIppJobIdAsync so concurrent jobs never take the same number from one
         /// seeding or increment.
@@ -44,7 +45,7 @@
             _logger = logger;
             _timeProvider = timeProvider;
 
-            _pendingJobPipes = new ConcurrentDictionary<string, JobPipe>();
+            _pendingJobPipes = new ConcurrentDictionary<string, PendingTransfer>();
             _semaphore = new SemaphoreSlim(1, 1);
 
             // Set ten years before construction, about 315 million seconds, which stays well
@@ -59,19 +60,32 @@
         {
             // The pipe must have been registered by AddJobAsync first; otherwise this throws at
             // once.
-            if (!_pendingJobPipes.TryGetValue(jobId.ToString(), out var pipe))
+            if (!_pendingJobPipes.TryGetValue(jobId.ToString(), out var transfer))
             {
                 throw new ArgumentException("No pending pipe found for specified job");
             }
 
+            var pipe = transfer.Pipe;
+
             try
             {
+                // Deleting the job ends the wait for a reader early, as does the caller's token.
+                using var startSource = CancellationTokenSource.CreateLinkedTokenSource(
+                    cancellationToken,
+                    transfer.WithdrawnToken);
+
                 // TimeoutAfter bounds only the wait for a reader to attach. Once the copy begins,
-                // the drain wait is limited only by the token.
-                await pipe.WaitForConnectionAsync(cancellationToken)
-                    .TimeoutAfter(TimeSpan.FromMinutes(1), cancellationToken);
+                // the drain wait is limited only by the caller's token.
+                await pipe.WaitForConnectionAsync(startSource.Token)
+                    .TimeoutAfter(TimeSpan.FromMinutes(1), startSource.Token);
 
                 await pipe.WaitForInputDrainedAsync(cancellationToken);
+            }
+            catch (Exception e) when ((e is OperationCanceledException or TimeoutException) &&
+                                      transfer.WithdrawnToken.IsCancellationRequested &&
+                                      !cancellationToken.IsCancellationRequested)
+            {
+                throw new OperationCanceledException("Job was deleted before its transfer started", e);
             }
             catch (TimeoutException e)
             {
@@ -93,14 +107,15 @@
             Stream outputStream,
             CancellationToken cancellationToken = default)
         {
-            // The pipe stays in the dictionary here; WaitForJobTransferAsync is the one that
-            // removes it.
-            if (!_pendingJobPipes.TryGetValue(jobId.ToString(), out var pipe))
+            // The pipe stays in the dictionary here; WaitForJobTransferAsync removes it. TryStart
+            // fails only if DeleteJobAsync withdrew the pipe just after the lookup.
+            if (!_pendingJobPipes.TryGetValue(jobId.ToString(), out var transfer) ||
+                !transfer.TryStart())
             {
                 throw new ArgumentException("No pending pipe found for specified job");
             }
 
-            await pipe.CopyToAsync(outputStream, cancellationToken);
+            await transfer.Pipe.CopyToAsync(outputStream, cancellationToken);
         }
 
         public async Task<ManagedJob> AddJobAsync(JobPipe pipe)
@@ -118,7 +133,7 @@
 
             // Only file paths came from the repository. From here the pipe is reachable by
             // TransferJobAsync and WaitForJobTransferAsync under this ID.
-            _pendingJobPipes.TryAdd(job.Id.ToString(), pipe);
+            _pendingJobPipes.TryAdd(job.Id.ToString(), new PendingTransfer(pipe));
 
             _logger
                 .WithProperty("file", job.Infile)
@@ -154,7 +169,17 @@
                     .LogError(e, "Failed to delete job spool file");
             }
             
-            return await _jobRepository.DeleteAsync(job, false);
+            var deletedJob = await _jobRepository.DeleteAsync(job, false);
+
+            // Done last so a failed repository delete leaves the pipe available. A copy that has
+            // already begun is left to finish.
+            if (_pendingJobPipes.TryGetValue(job.Id.ToString(), out var transfer) &&
+                transfer.TryWithdraw())
+            {
+                _pendingJobPipes.TryRemove(job.Id.ToString(), out var _);
+            }
+
+            return deletedJob;
         }
 
         public Task<ManagedJob?> GetJobAsync(ManagedJobId jobId)
@@ -244,5 +269,45 @@
 
             return nextIppJobId;
         }
+
+        /// <summary>
+        /// A parked pipe that is either started by a reader or withdrawn by deleting its job,
+        /// whichever comes first.
+        /// </summary>
+        private sealed class PendingTransfer
+        {
+            private const int Waiting = 0;
+            private const int Started = 1;
+            private const int Withdrawn = 2;
+
+            private readonly CancellationTokenSource _withdrawnSource = new();
+            private int _state = Waiting;
+
+            public PendingTransfer(JobPipe pipe)
+            {
+                Pipe = pipe;
+            }
+
+            public JobPipe Pipe { get; }
+
+            public CancellationToken WithdrawnToken => _withdrawnSource.Token;
+
+            // Also true for a pipe that was started before; only a withdrawn one is refused.
+            public bool TryStart()
+            {
+                return Interlocked.CompareExchange(ref _state, Started, Waiting) != Withdrawn;
+            }
+
+            public bool TryWithdraw()
+            {
+                if (Interlocked.CompareExchange(ref _state, Withdrawn, Waiting) != Waiting)
+                {
+                    return false;
+                }
+
+                _withdrawnSource.Cancel();
+                return true;
+            }
+        }
     }
 }
